Score labels start flying toward the score display on the very first frame after they spawn, so the player barely has time to read how many points a move earned before the number shrinks, fades and disappears. The manager should be able to keep a label still and fully visible at its spawn point for a chosen number of seconds, then run the usual flight, add the points and play the sound. Existing calls that give no such time must behave exactly as they do now. A zero or negative time should mean no wait.

Today every label moves from the first frame. `Update` divides `Time.deltaTime` by `delay` and adds the result to `progress` right away. The new value feeds the squared lerp of the position and of the height, and the alpha check. `Initialize` only receives the target position, the target height, the score and the flight duration. The label has no way to stay where it appeared, so a large score starts shrinking toward the score display before anyone can read it.

I want an optional hold time passed through `Initialize`. I add it as a trailing parameter with a default of zero. The manager's current call supplies four arguments, so it still compiles and gets the present behaviour unchanged. The value is kept in a new private field, `holdRemaining`, placed in alphabetical order next to `delay`. A negative argument is clamped to zero with `Mathf.Max`. This means a caller who passes a computed offset that comes out negative simply gets no wait, which matches what the task asks for.

One simpler option is to make callers wait before instantiating the label, or to add the hold time onto `delay`. Neither works well. Spawning later defeats the point, because the label would not be on screen during the wait. Folding the hold into `delay` would stretch the flight itself: the quadratic easing and the fade threshold both depend on `progress`, so a longer `delay` changes how the label moves instead of pausing it. A separate countdown that runs before any progress accrues leaves the flight curve exactly as it is.

In `Update` I count `holdRemaining` down by the frame time and return early while it is still positive. During those frames the position, `sizeDelta` and color are not touched, so the label stays where `Awake` found it, at its spawned height and full alpha. On the frame where the hold runs out, the overshoot (`-holdRemaining`) becomes the elapsed time for the flight instead of being thrown away. That keeps the total lifetime at exactly the hold plus `delay`, whatever the frame rate. `change` is then computed from this elapsed value, and the fade step `change * 2` follows from it as before.

Here is an example with a hold of 0.5, a `delay` of 1 and steady frames of 0.2 seconds. Under the present lines `progress` is 0.2 after the first frame and the label has already moved 0.04 of the way. Under the new lines the first two frames leave `holdRemaining` at 0.3 and then 0.1, and nothing moves. On the third frame `holdRemaining` drops to -0.1, so `elapsed` is 0.1 and `progress` becomes 0.1. The label finishes on the first frame where `progress` reaches 1, which with 0.2-second frames is 1.6 seconds after spawning. With the default hold of 0, the `if` is skipped entirely, `elapsed` equals `Time.deltaTime`, and every value matches the current code.

There are a few edge cases. `Update` could run before `Initialize`, but `holdRemaining` starts at zero, so nothing changes compared with today. `Awake` still resets `manager.pointAddStep` at spawn, not when the hold ends. That is probably fine, because the reset is tied to a new label appearing and not to the sound. The requirement that `delay` be above zero is unchanged. I keep the existing comment stating it and extend it to say the flight starts after the hold. I also update the class summary so it no longer suggests the label always flies immediately.

No other part of the file needs to change. The start position and height are still captured in `Awake`. The else branch still adds the score, plays the sound and destroys the object once `progress` reaches 1.

A test should pin down three things. With a hold of zero or a negative hold, position and `progress` after one frame match the current behaviour. With a positive hold, `localPosition` and color alpha stay unchanged until the accumulated frame time passes the hold. `AddToShownScore` is called once, on the first frame where hold plus `delay` has elapsed, and the leftover frame time must not be lost when the hold ends mid-frame.

@@ -4,12 +4,14 @@
 namespace Games.HoneycombHex
 {
     /// <summary>
-    /// Score label that flies into the score display, then adds its points to the shown score and
-    /// plays the sound.
+    /// Score label that can first stay where it was spawned for a while, then flies into the score
+    /// display, adds its points to the shown score and plays the sound.
     /// </summary>
     public class ScoreToBeAdded : MonoBehaviour
     {
         private float delay;
+        // Seconds the label still has to stay at its spawn point before the flight starts.
+        private float holdRemaining;
         private HoneycombHexGameManager manager;
         private float originalHeight;
         private Vector2 originalPosition;
@@ -19,13 +21,16 @@
         private Vector2 targetPosition;
         private Text textComponent;
 
-        public void Initialize(Vector2 targetPosition, float targetHeight, int score, float delay)
+        // holdTime is how many seconds the label stays still and fully visible where it was spawned
+        // before the flight of delay seconds begins. Zero or less starts the flight at once.
+        public void Initialize(Vector2 targetPosition, float targetHeight, int score, float delay, float holdTime = 0)
         {
             this.targetPosition = targetPosition;
             textComponent.text = score.ToString();
             this.targetHeight = targetHeight;
             this.delay = delay;
             this.score = score;
+            holdRemaining = Mathf.Max(0, holdTime);
         }
 
         public void Awake()
@@ -42,8 +47,23 @@
 
         private void Update()
         {
-            // Initialize must be called with a delay above zero; the flight lasts delay seconds.
-            float change = Time.deltaTime / delay;
+            float elapsed = Time.deltaTime;
+
+            // While holding, the label stays at its spawn point with its size and alpha untouched.
+            // The part of the frame left over after the hold ends already counts toward the flight,
+            // so the total time is exactly the hold plus the flight.
+            if (holdRemaining > 0)
+            {
+                holdRemaining -= elapsed;
+                if (holdRemaining > 0)
+                    return;
+                elapsed = -holdRemaining;
+                holdRemaining = 0;
+            }
+
+            // Initialize must be called with a delay above zero; the flight lasts delay seconds
+            // after the hold.
+            float change = elapsed / delay;
             progress += change;
 
             if (progress < 1)
